Building the memory part of a prompt takes two separate calls today. Active facts and pinned facts each come from their own call. Every caller has to merge the two lists on its own, and may keep a fact twice if both lists return it. It also has to cap the number of facts and mark the chosen facts as used.

We want a single operation on the memory repository that does all of this. It should give the facts for a character with pinned facts first and no duplicates. It should take an optional upper limit that never drops a pinned fact, and it should optionally mark the returned facts as used. Existing repository implementations must keep compiling unchanged.

IMemoryRepository exposes GetActiveAsync and GetPinnedAsync as two independent reads. The doc comment on GetActiveAsync says only that pinned ones come from GetPinnedAsync. It does not say whether the active list leaves pinned facts out or may also contain them. TouchAsync sits apart as a batch "mark as used" call. So any code that wants the character's memory for a prompt has to fetch both lists, put them in some order, guard against a fact in both lists, apply a size limit and then call TouchAsync with the ids it kept. Nothing in the interface says how those steps should be done, so each caller is free to do them a little differently.

The interface is the right place for the shared behaviour. It is built entirely from members the interface already has, so I can write it as a default interface method. The data-layer MemoryRepository and any test fakes then get it without changes. A new abstract member would break every existing implementation. A static helper in the AI project would work too, but it would sit next to its one caller rather than next to the contract it combines. Implementations that can do the merge in one query can still override the default later.

The method takes the character id, an optional maxFacts that defaults to int.MaxValue, an optional touch flag that defaults to false, and the usual cancellation token last. The defaults leave a plain call with only the character id unlimited and without side effects. I put the token last to match every other member of the file.

For ordering, pinned facts come first, in the order GetPinnedAsync returns them. Then come active facts in the order GetActiveAsync returns them. I do not sort by anything else. I do not know which fields MemoryFactRecord has beyond its Id, which FactExtractor probably reads through nearest.Old.Id. Keeping the repository's own order is the safest thing for a default body to do. Deduplication uses a HashSet of Guid on Id. That covers both readings of the GetActiveAsync comment: if active excludes pinned facts the set never rejects anything, and if it includes them the second copy is skipped.

The limit needs a deliberate rule. Pinned facts are pinned so that they always reach the prompt, so I let them all through even when there are more of them than maxFacts. The limit only decides how many active facts fill the space that is left. The loop over active facts stops as soon as the result holds maxFacts entries, before it adds the next one. A negative maxFacts means nothing sensible, so it throws ArgumentOutOfRangeException naming the parameter. Zero is valid and means "pinned facts only".

Here is an example. Take pinned [P1, P2] and active [A1, P2, A2, A3]. Today a caller that simply appends the two lists gets P1, P2, A1, P2, A2, A3, six entries with P2 twice. The new call with default arguments returns P1, P2, A1, A2, A3. With maxFacts 3 it returns P1, P2, A1. With maxFacts 1 it still returns P1, P2, because both are pinned and the loop over active facts stops at once. With maxFacts 0 the result is the same P1, P2.

When touch is true and the result is not empty, the method calls TouchAsync with the ids it returned. The HashSet holds exactly those ids, because an id enters the set only when its fact is added, so I pass the set directly. Skipping the call for an empty result saves a pointless write. Touching is opt-in because some callers only want to inspect memory, and that should not count as use. FactExtractor, for instance, reads GetActiveAsync to look for near-duplicates before adding a fact. It keeps calling GetActiveAsync as it does now.

Two doc comments become incomplete and need updating. The GetActiveAsync summary should point readers to the combined call. The TouchAsync summary should note that the combined call can do the touching itself, so nobody touches the same facts twice. The interface summary gets one more sentence so the new member is easy to find. No existing signature, default or return type changes, so ConversationService, FactExtractor, SessionSummary and the data repositories compile and behave as before.

A test against a small in-memory fake should pin down several things. Ordering should be pinned first, then active. A fact that appears in both lists should be returned once. maxFacts below the pinned count should still return every pinned fact. maxFacts 0 should return the pinned facts only, and a negative value should throw. Touch false should never call TouchAsync, and touch true should pass exactly the returned ids. An empty pinned list with an empty active list should give an empty result with no touch call.

Cancellation passes through to both reads and to TouchAsync, so a cancelled token stops the work at the first await, just like the existing members. The two reads run one after the other instead of concurrently. Implementations may share one database context that does not allow overlapping operations, and running them in sequence is the safer choice for a default body.

@@ -47,7 +47,10 @@
     Task PurgeDeletedAsync(TimeSpan olderThan, CancellationToken cancellationToken = default);
 }
 
-/// <summary>Long-term memory facts.</summary>
+/// <summary>
+/// Long-term memory facts. Prompt building reads pinned and active facts together, in one
+/// deduplicated and optionally capped list, through GetPromptFactsAsync.
+/// </summary>
 public interface IMemoryRepository
 {
     /// <summary>
@@ -55,10 +58,63 @@
     /// </summary>
     Task<MemoryFactRecord> AddAsync(MemoryFactRecord fact, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Active facts for the character; pinned ones come from GetPinnedAsync.
+    /// Active facts for the character; pinned ones come from GetPinnedAsync, and
+    /// GetPromptFactsAsync merges both into one list.
     /// </summary>
     Task<IReadOnlyList<MemoryFactRecord>> GetActiveAsync(Guid characterId, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<MemoryFactRecord>> GetPinnedAsync(Guid characterId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Facts to hand to the prompt for the character: every pinned fact first, then active
+    /// facts in the order GetActiveAsync returns them, each fact only once. Active facts are
+    /// added only while fewer than <paramref name="maxFacts"/> facts are collected; pinned
+    /// facts count towards the limit but are never dropped for it. When
+    /// <paramref name="touch"/> is true the returned facts are marked as used.
+    /// </summary>
+    async Task<IReadOnlyList<MemoryFactRecord>> GetPromptFactsAsync(
+        Guid characterId,
+        int maxFacts = int.MaxValue,
+        bool touch = false,
+        CancellationToken cancellationToken = default)
+    {
+        if (maxFacts < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFacts));
+        }
+
+        var pinned = await GetPinnedAsync(characterId, cancellationToken);
+        var active = await GetActiveAsync(characterId, cancellationToken);
+
+        var result = new List<MemoryFactRecord>(pinned.Count);
+        var seen = new HashSet<Guid>();
+        foreach (var fact in pinned)
+        {
+            if (seen.Add(fact.Id))
+            {
+                result.Add(fact);
+            }
+        }
+
+        foreach (var fact in active)
+        {
+            if (result.Count >= maxFacts)
+            {
+                break;
+            }
+
+            if (seen.Add(fact.Id))
+            {
+                result.Add(fact);
+            }
+        }
+
+        if (touch && result.Count > 0)
+        {
+            await TouchAsync(seen, cancellationToken);
+        }
+
+        return result;
+    }
 
     /// <summary>Refresh / expire controls.</summary>
     Task RefreshAsync(Guid id, CancellationToken cancellationToken = default);
@@ -72,7 +128,9 @@
     /// </summary>
     Task SoftDeleteAsync(Guid id, CancellationToken cancellationToken = default);
 
-    /// <summary>Marks the given facts as used.</summary>
+    /// <summary>
+    /// Marks the given facts as used; GetPromptFactsAsync does this itself when asked to touch.
+    /// </summary>
     Task TouchAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken = default);
 }
 
